The framework UI tests state more than they check. Comments say that global input is off while a pipeline runs, that each popup finish ends exactly one start, and that a refresh requested mid-run waits its turn, but the assertions mostly look at totals once everything is over. A regression in the timing could therefore pass, or recurse without limit instead of failing. Each behaviour should be checked at the moment it happens. The neighbouring cases need covering too: the second button, queued actions that do not block input or can no longer start, and every part of the update mask. No existing check may be lost.

The weakness I see is one of timing. These tests drive callbacks, pipeline runs and a queue, all of which are about when something happens, yet most assertions compare a final list or a final flag. The comments describe the sequence correctly enough to guide a reader, but a comment does not fail. I want the sequence itself asserted, and I want the cases next to the tested ones covered where one working example currently speaks for the whole rule.

The clearest example is global input. The start test says that the pipeline turns input off while it runs and gives it back at its end, and then asserts only that input is on afterwards. A pipeline that never touches input satisfies that assertion just as well. The place to observe the difference is UpdateView, because it runs inside the pipeline. FwuiTestUITask already counts its calls there, so it can also note what IsGlobalUIInputEnable returns at that moment.

For the main task, the notes hold a single false after the start and two after the return, since UpdateViewCount reaches 2 there. The sub task has one run and one false. If the pipeline left input alone, the first note would be true and the comparison would fail, whereas the present lines would pass. I also check that input is on again after the return, because that run needs to give it back just as the first one does.

I record the values in a list instead of asserting inside UpdateView. FwuiTestUITask serves as a plain recorder, and the test that starts the task should state the expectation. An assertion inside the callback could also be caught by whatever calls it, whereas a list is compared in the test body where nothing can hide the failure. The mask task overrides UpdateView with a recording of its own, so I claim nothing about input for its refreshes.

The popup test has a similar gap. The outer end callbacks start the next Show, Hide or StartState but record nothing, and the inner ones add "show", "hide" and "state", which are compared once after all six finish calls. Suppose a start ran its end immediately instead of waiting for its finish, and a finish with nothing pending did nothing. The three words would still arrive in the same order, and the test would pass although no finish call had any effect.

With the new check, both ends record, and the list is compared three times per kind. It must be empty after the start, hold "first" after one finish, and hold "first" and "second" after the other. In the supposed case it already holds both words before any finish, so the empty check fails. The fault the test is named for is still caught: if the stored callback were cleared after it had run, the second end would be lost and the last comparison would see only "first".

Show, Hide and StartState go through exactly the same two rounds, so I prefer one helper that takes the start and the finish as delegates over three copies of the assertions. The calls keep the arguments and the order of state names they have now, including Hide going from "Close" to "Show". Inside each call I wrap the end in a lambda, so that the helper does not depend on which delegate type the popup methods declare.

The mid-run request is subtler. UpdateView adds its entry to Runs before it requests anything, so a run nested inside the current one appends its entry at the same position as a run queued behind it. The list "", "3,40", "", "5", "", "" does not by itself distinguish the two. Only the refused results hint at the difference, and they show what the call returned, not what it did.

There is also a trap in the loop that makes the requests. It decrements RequestsDuringNextRun after each call, so a nested run would still see 2, request again, and recurse until the stack is exhausted. That is a poor way for a test to report a regression. I take the number into a local and set the field to zero before the first request, which means a nested run makes no requests and the test reaches its assertions.

Noting Runs.Count after each request then separates the two behaviours. The run for part 5 is the fourth entry, so with proper queueing both notes are 4. If the requests ran nested, the notes would be 5 and 6 while Runs still showed the same six entries. The two false results stay asserted as they are. The comment on RequestsDuringNextRun has to change as well, because the field is no longer counted down.

The mask is tried today with parts 3, 40 and 5 only. The likely mistakes sit elsewhere: part 31 is where a 32-bit shift turns negative and can spread into the upper half, and part 63 is the sign bit of a signed 64-bit mask. I refresh each part from 0 to 63 alone and expect exactly its own number. Then 63, 32, 31 and 0 together must read "0,31,32,63", marking 7 twice must read "7", and a refresh without parts must read "" again.

For the action queue I add two cases about m_blockGlobalUIInputForWaiting and m_cbCanStart. An action that waits without the flag must leave input on, both when it is registered and after a Tick; otherwise any waiting action could block input and the flag would mean nothing. An action with the flag that stops being able to start must give input back at the next Tick, take it again once it can start, and release it when its turn comes. Both tests empty the queue at the start and the end, since the manager is shared, and the second reaches its end with input on.

The button listener is a smaller instance of the same problem. The comment says it is keyed by the field's name, but only ConfirmButton is ever invoked, so a listener attached to every button would pass. Setting one listener for each of the two names and invoking CloseButton first must give "close" alone, and invoking ConfirmButton next must give "close" and "confirm". The existing check that the listener receives the controller itself stays in front of this.

I rely on the sequences the comments describe, and two points still have to be confirmed by running the tests: that input is off by the time UpdateView is called, and that m_cbCanStart is asked again on each Tick after it has once returned true. If either fails, the comment and the framework disagree, which is exactly what these assertions should bring out. I keep all names the file already exposes, and the file comment at the top needs its description of the two task classes brought up to date.

@@ -3,8 +3,9 @@
  * field binding of prefab controllers, button and double-click events, popup end callbacks, the
  * action queue's hold on global input, and the update pipeline's part masks. The two task classes
  * at the end are the ones these tests register with the manager. FwuiTestUITask skips static
- * resources and counts UpdateView calls, and FwuiMaskTestUITask builds on it to record, per
- * pipeline run, which update-mask parts were marked and what a refresh requested mid-run returned.
+ * resources, counts UpdateView calls and notes whether global input was on in each of them.
+ * FwuiMaskTestUITask builds on it to record, per pipeline run, which update-mask parts were marked,
+ * what a refresh requested mid-run returned and how many runs had begun by then.
  */
 using EllaLio.ProjectX.Runtime.UI;
 using EllaLio.ZendaNex.Runtime;
@@ -43,7 +44,9 @@
             // One UpdateView for the start's pipeline run.
             Assert.Equal(1, main.UpdateViewCount);
             Assert.Same(main, manager.FindUITaskWithName("FwuiTestMainTask"));
-            // The pipeline turned global input off while it ran and gave it back at its end.
+            // The pipeline turned global input off while it ran, as UpdateView noted, and gave it back
+            // at its end.
+            Assert.Equal(new[] { false }, main.InputOnDuringUpdateView);
             Assert.True(manager.IsGlobalUIInputEnable());
 
             // A pushed intent of another task pauses the task below it; returning resumes it.
@@ -57,6 +60,12 @@
             Assert.Equal(Task.TaskState.Running, main.State);
             Assert.Equal(Task.TaskState.Paused, sub.State);
             Assert.Equal(2, main.UpdateViewCount);
+            // Input was off during that second run too, and is on again after it.
+            Assert.Equal(new[] { false, false }, main.InputOnDuringUpdateView);
+            Assert.True(manager.IsGlobalUIInputEnable());
+            // The sub task ran once, at its own start; the return paused it without another run.
+            Assert.Equal(1, sub.UpdateViewCount);
+            Assert.Equal(new[] { false }, sub.InputOnDuringUpdateView);
 
             // A name never registered gives null instead of a task.
             Assert.Null(manager.StartUITask(new UIIntent("FwuiTestNotRegisteredTask")));
@@ -95,6 +104,16 @@
             ctrl.ConfirmButton.onClick.Invoke();
             Assert.Same(ctrl, clicked);
 
+            // Each name reaches its own button only: a click on one does not run the listener set
+            // for the other.
+            var clicks = new System.Collections.Generic.List<string>();
+            ctrl.SetButtonClickListener("ConfirmButton", (c) => clicks.Add("confirm"));
+            ctrl.SetButtonClickListener("CloseButton", (c) => clicks.Add("close"));
+            ctrl.CloseButton.onClick.Invoke();
+            Assert.Equal(new[] { "close" }, clicks);
+            ctrl.ConfirmButton.onClick.Invoke();
+            Assert.Equal(new[] { "close", "confirm" }, clicks);
+
             // The panel starts hidden so that switching to Show, which lists it, visibly turns it
             // on.
             showPanel.SetActive(false);
@@ -138,21 +157,17 @@
             var wnd = root.AddComponent<CommonPopupWndUIControllerBase>();
             wnd.BindFields();
             bool started;
-            var ends = new System.Collections.Generic.List<string>();
-            // Each end callback starts a second Show whose own end callback records. The first
-            // OnShowFinished ends the outer one, which starts the inner; the second ends the
-            // inner, so "show" is recorded only if a start made inside an end callback still gets
-            // its end.
-            wnd.Show("Show", null, () => wnd.Show("Close", null, () => ends.Add("show"), true, false, out started), true, false, out started);
-            wnd.OnShowFinished();
-            wnd.OnShowFinished();
-            wnd.Hide("Close", null, () => wnd.Hide("Show", null, () => ends.Add("hide"), true, false, out started), true, false, out started);
-            wnd.OnHideFinished();
-            wnd.OnHideFinished();
-            wnd.StartState("Show", null, () => wnd.StartState("Close", null, () => ends.Add("state"), true, false, out started), true, false, out started);
-            wnd.OnStateFinished();
-            wnd.OnStateFinished();
-            Assert.Equal(new[] { "show", "hide", "state" }, ends);
+            // Show, Hide and StartState each have a finish call of their own, and all three go
+            // through the same two rounds: a start, and a second one made inside the first's end.
+            AssertEachFinishRunsTheEndOfOneStart("Show", "Close",
+                (state, onEnd) => wnd.Show(state, null, () => onEnd(), true, false, out started),
+                () => wnd.OnShowFinished());
+            AssertEachFinishRunsTheEndOfOneStart("Close", "Show",
+                (state, onEnd) => wnd.Hide(state, null, () => onEnd(), true, false, out started),
+                () => wnd.OnHideFinished());
+            AssertEachFinishRunsTheEndOfOneStart("Show", "Close",
+                (state, onEnd) => wnd.StartState(state, null, () => onEnd(), true, false, out started),
+                () => wnd.OnStateFinished());
         }
 
         [Fact]
@@ -205,6 +220,69 @@
         }
 
         [Fact]
+        public void AnActionWaitingWithoutTheInputBlockLeavesInputOn()
+        {
+            var manager = UIManager.Instance;
+            // Starts from an empty queue, since UIManager.Instance is shared with the other tests.
+            manager.ClearActionQueue();
+            var running = new UIManager.UIActionQueueItem { m_name = "FwuiPlainRunning", m_priority = 1 };
+            manager.RegisterUIAction(running);
+            manager.Tick();
+
+            // It waits behind the running action but does not ask for input to be kept off, so
+            // neither registering it nor a Tick spent waiting turns input off.
+            var plain = new UIManager.UIActionQueueItem { m_name = "FwuiPlainWaiting" };
+            manager.RegisterUIAction(plain);
+            Assert.True(manager.IsGlobalUIInputEnable());
+            manager.Tick();
+            Assert.True(manager.IsUIActionQueueItemExist("FwuiPlainWaiting"));
+            Assert.True(manager.IsGlobalUIInputEnable());
+
+            // Its own turn leaves input on as well.
+            running.OnEnd();
+            manager.Tick();
+            Assert.True(manager.IsUIActionQueueItemExist("FwuiPlainWaiting"));
+            Assert.True(manager.IsGlobalUIInputEnable());
+            // Leaves the queue empty for the tests that follow.
+            manager.ClearActionQueue();
+        }
+
+        [Fact]
+        public void AWaitingActionKeepsInputOffOnlyWhileItCanStart()
+        {
+            var manager = UIManager.Instance;
+            // Starts from an empty queue, since UIManager.Instance is shared with the other tests.
+            manager.ClearActionQueue();
+            var running = new UIManager.UIActionQueueItem { m_name = "FwuiLongRunning", m_priority = 1 };
+            manager.RegisterUIAction(running);
+            manager.Tick();
+
+            bool canStart = true;
+            var waiting = new UIManager.UIActionQueueItem { m_name = "FwuiOnOffWaiting", m_blockGlobalUIInputForWaiting = true, m_cbCanStart = () => canStart };
+            manager.RegisterUIAction(waiting);
+            Assert.False(manager.IsGlobalUIInputEnable());
+
+            // Once it can not start any more it waits for no turn: the next Tick gives input back,
+            // while the action stays in the queue.
+            canStart = false;
+            manager.Tick();
+            Assert.True(manager.IsUIActionQueueItemExist("FwuiOnOffWaiting"));
+            Assert.True(manager.IsGlobalUIInputEnable());
+
+            // Able to start again behind the same running action, it turns input off again.
+            canStart = true;
+            manager.Tick();
+            Assert.False(manager.IsGlobalUIInputEnable());
+
+            // Its turn comes with the running action's end, and nothing waits after that.
+            running.OnEnd();
+            manager.Tick();
+            Assert.True(manager.IsGlobalUIInputEnable());
+            // Leaves the queue empty for the tests that follow.
+            manager.ClearActionQueue();
+        }
+
+        [Fact]
         public void EachPipelineRunUpdatesTheViewPartsMarkedForItAndARequestMidRunWaitsItsTurn()
         {
             UIManager.Instance.RegisterUITaskWithGroup("FwuiMaskTestTask", new TypeDNName(typeof(FwuiMaskTestUITask).FullName), 0, null);
@@ -228,7 +306,60 @@
             Assert.True(task.Refresh(5));
             Assert.Equal(new[] { "", "3,40", "", "5", "", "" }, task.Runs);
             Assert.Equal(new[] { false, false }, task.MidRunResults);
+            // The run for part 5 is the fourth, and after each request it was still the last one
+            // begun: neither of the two runs it asked for started inside it.
+            Assert.Equal(new[] { 4, 4 }, task.RunCountsAfterMidRunRequests);
             task.Stop();
+        }
+
+        [Fact]
+        public void EveryPartOfTheMaskIsMarkedWithoutTouchingAnother()
+        {
+            UIManager.Instance.RegisterUITaskWithGroup("FwuiMaskEdgeTestTask", new TypeDNName(typeof(FwuiMaskTestUITask).FullName), 0, null);
+            var task = UIManager.Instance.StartUITask(new UIIntent("FwuiMaskEdgeTestTask")) as FwuiMaskTestUITask;
+            Assert.NotNull(task);
+            // Drops the entry of the start's own run, so that entry n below belongs to part n.
+            task.Runs.Clear();
+
+            // Each part alone, the first and the last included, is the only one its run finds.
+            for (int part = 0; part < 64; part++)
+            {
+                Assert.True(task.Refresh(part));
+                Assert.Equal(part.ToString(), task.Runs[part]);
+            }
+            Assert.Equal(64, task.Runs.Count);
+
+            task.Runs.Clear();
+            // Both ends and the two parts where the 32-bit halves meet, marked from high to low; the
+            // run lists them in rising order.
+            Assert.True(task.Refresh(63, 32, 31, 0));
+            // Marking a part twice is the same as marking it once.
+            Assert.True(task.Refresh(7, 7));
+            // None of these marks stays for the run after.
+            Assert.True(task.Refresh());
+            Assert.Equal(new[] { "0,31,32,63", "7", "" }, task.Runs);
+            task.Stop();
+        }
+
+        // Makes a start whose end callback makes a second start, then finishes twice, and checks
+        // after every step which ends have run.
+        private static void AssertEachFinishRunsTheEndOfOneStart(string firstState, string secondState,
+            System.Action<string, System.Action> start, System.Action finish)
+        {
+            var ends = new System.Collections.Generic.List<string>();
+            start(firstState, () =>
+            {
+                ends.Add("first");
+                start(secondState, () => ends.Add("second"));
+            });
+            // A start alone ends nothing.
+            Assert.Empty(ends);
+            finish();
+            // The second start, made inside the first's end, still waits for a finish of its own.
+            Assert.Equal(new[] { "first" }, ends);
+            finish();
+            // Its end was not lost with the first one's.
+            Assert.Equal(new[] { "first", "second" }, ends);
         }
 
         private static GameObject AddChild(GameObject parent, string name)
@@ -252,6 +383,11 @@
         public int UpdateViewCount { get; private set; }
 
         /// <summary>
+        /// Whether global input was on inside each UpdateView counted above, in order.
+        /// </summary>
+        public readonly System.Collections.Generic.List<bool> InputOnDuringUpdateView = new System.Collections.Generic.List<bool>();
+
+        /// <summary>
         /// False skips the static resource load, so the pipeline needs no assets to reach
         /// UpdateView.
         /// </summary>
@@ -263,6 +399,8 @@
         protected override void UpdateView()
         {
             UpdateViewCount++;
+            // Only noted here; the test that started the task says what it should have been.
+            InputOnDuringUpdateView.Add(UIManager.Instance.IsGlobalUIInputEnable());
         }
     }
 
@@ -285,7 +423,12 @@
         /// </summary>
         public readonly System.Collections.Generic.List<bool> MidRunResults = new System.Collections.Generic.List<bool>();
         /// <summary>
-        /// Counted down to zero inside the next UpdateView, so only that run makes requests; the
+        /// How many entries Runs had right after each of those requests, in order; a run begun inside
+        /// the requesting one would raise the number.
+        /// </summary>
+        public readonly System.Collections.Generic.List<int> RunCountsAfterMidRunRequests = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Set to zero by the next UpdateView before its first request, so only that run makes any; the
         /// runs it queues see zero.
         /// </summary>
         public int RequestsDuringNextRun;
@@ -318,9 +461,14 @@
             // marked part means it is not.
             Assert.Equal(marked.Count == 0, m_currPipeLineCtx.IsUpdateMaskClear());
             Runs.Add(string.Join(",", marked));
-            for (; RequestsDuringNextRun > 0; RequestsDuringNextRun--)
+            // Zero before the first request, so that a run wrongly begun inside this one makes no
+            // requests itself and the test fails on the run counts instead of recursing.
+            int requests = RequestsDuringNextRun;
+            RequestsDuringNextRun = 0;
+            for (int i = 0; i < requests; i++)
             {
                 MidRunResults.Add(StartUpdatePipeLine(null, true));
+                RunCountsAfterMidRunRequests.Add(Runs.Count);
             }
         }
     }
